When no spot-colour method works, the named spot-colour probe quietly hands back a plain CMYK colour and reports it as applied. A caller that really needs a spot colour, for example to mark cut or print registration, cannot tell the chain to stop there. It has to recognise the fallback from the method text instead. Callers should be able to ask for a spot-only result, where a failed chain comes back as not applied and the detail records that the CMYK fallback was declined. Existing callers should keep today's behaviour without changes.

Today `ProbeNamedSpotColor` runs a fixed chain. For each gathered identifier it tries `CreateSpotColorByName`, then `SpotAssignByName` on a fresh colour. Next it tries the document-palette add-and-find step. If all of those fail, it creates a plain CMYK colour from the given components and returns it with `Applied = true` and a `Method` of "CMYK fallback " plus the name. The comment above that block admits it is "not a true spot color". The only way a caller gets `Applied = false` is when `CreateCMYKColor` itself throws.

That is the gap. `Applied` can never mean "a spot colour was obtained", because the last step turns almost every failure into a success. The designer generator probes "MimakiFCRM" with 100, 100, 100, 100. That looks like a marker colour where a process-colour substitute may be worse than knowing it failed. Right now such a caller would have to parse the `Method` string to find out. A flag on the call is cleaner and keeps the decision next to the chain that produces it.

I want an optional trailing parameter, `allowCmykFallback`, that defaults to true. The existing call passes six positional arguments, so it still compiles and binds the default, and its results stay exactly as they are. When the flag is false, the final block is skipped and the method falls through to the existing "none" probe, with `Color` null and `Applied` false. I could drop the fallback outright, or add a separate spot-only method that duplicates the chain. The first changes behaviour for the one existing caller. The second copies a long, order-sensitive sequence that would drift. A defaulted parameter is the smallest shape that keeps the default intact.

The detail buffer should say why the chain ended, as it does for every other step. So when the fallback is declined I append "CMYKFallback=disabled; ", which follows the same "step=result; " convention the failure path uses. A caller reading `Detail` can then tell a declined fallback from one that threw. The `Method` text stays "none" in both cases, and `IsMirevik` stays false.

Two comments become false and need mending. The file header says the chain "finally falls back to a plain CMYK colour". It should say the fallback can be turned off. The comment above the closing "none" return says that point is reached only when creating the CMYK colour throws. Now it is also reached when the fallback is off. I also note at the reserved-name check that "mirevik" still goes to `ProbeMirevikSpotColor` before any of this. The flag has no effect there, and I do not want to pass it into a method defined elsewhere whose behaviour I have not checked.

Take the example "MimakiFCRM" with 100, 100, 100, 100, where every named attempt and the document-palette step fail. Today, and with the flag left at its default, the probe returns the CMYK colour, `Applied = true`, and `Method = "CMYK fallback MimakiFCRM"`, with the earlier failures in `Detail`. With the flag false it returns `Color = null`, `Applied = false`, and `Method = "none"`, and `Detail` ends with "CMYKFallback=disabled; ". If an earlier step succeeds, for instance `CreateSpotColorByName` with the first identifier, both settings return that same probe, because the flag is read only after the loop and the document-palette step.

One edge case needs care. The document-palette step also builds a CMYK colour and adds it under the name. I leave it alone. The code already treats it as part of the spot chain, and it is judged by `TryNamedSpotMethod` like the others. Folding it into the new flag would widen the change beyond the plain fallback the task is about. The `doc` parameter is `dynamic`, so a call with a dynamic argument binds at runtime. The runtime binder honours optional parameters, so the default still applies there.

A test should pin down the following. With a host where every spot call throws, the default call returns `Applied = true` with the CMYK method text, and the flagged call returns `Applied = false`, method "none", a null colour, and the "disabled" marker in the detail. When an early step succeeds, the flag changes nothing.

@@ -3,7 +3,8 @@
  * returning the first probe that reports Applied. It opens the palette file from
  * EnsureMirevikSpotPaletteFile and gathers candidate palette identifiers. For each candidate it
  * tries creating the colour by name, then assigning it by name on a fresh colour. After that it
- * adds a CMYK colour to the document palette, and finally falls back to a plain CMYK colour. Every
+ * adds a CMYK colour to the document palette, and finally, unless the caller turns it off, falls
+ * back to a plain CMYK colour. Every
  * attempt writes into one shared detail buffer, which becomes the returned probe's Detail.
  */
 using System;
@@ -14,9 +15,12 @@
 {
     internal sealed partial class CorelHostBridge : IHostBridge
     {
-        private SpotColorProbe ProbeNamedSpotColor(dynamic doc, string colorName, int cyan, int magenta, int yellow, int black)
+        // allowCmykFallback defaults to true so existing callers keep the plain CMYK fallback; pass
+        // false to get Applied = false instead of a non-spot colour when every spot method fails.
+        private SpotColorProbe ProbeNamedSpotColor(dynamic doc, string colorName, int cyan, int magenta, int yellow, int black, bool allowCmykFallback = true)
         {
-            // The reserved name "mirevik" takes its own probe and skips every step below.
+            // The reserved name "mirevik" takes its own probe and skips every step below, so
+            // allowCmykFallback has no effect for it.
             if (string.Equals(colorName, "mirevik", StringComparison.OrdinalIgnoreCase))
             {
                 return ProbeMirevikSpotColor(doc);
@@ -120,28 +124,36 @@
                 colorName);
             if (docSpot.Applied) return docSpot;
 
-            // Last fallback: a plain CMYK colour, not a true spot color.
-            try
+            // Last fallback: a plain CMYK colour, not a true spot color. Callers that need a real
+            // spot colour turn it off, and the failed chain is then reported as not applied.
+            if (allowCmykFallback)
             {
-                // Marked Applied even though this is not a spot colour; Method names the CMYK
-                // fallback so callers can tell.
-                object color = _app.CreateCMYKColor(cyan, magenta, yellow, black);
-                return new SpotColorProbe
+                try
                 {
-                    Color = color,
-                    Applied = true,
-                    IsMirevik = false,
-                    Method = "CMYK fallback " + colorName,
-                    Detail = detail.ToString()
-                };
+                    // Marked Applied even though this is not a spot colour; Method names the CMYK
+                    // fallback so callers can tell.
+                    object color = _app.CreateCMYKColor(cyan, magenta, yellow, black);
+                    return new SpotColorProbe
+                    {
+                        Color = color,
+                        Applied = true,
+                        IsMirevik = false,
+                        Method = "CMYK fallback " + colorName,
+                        Detail = detail.ToString()
+                    };
+                }
+                catch (Exception ex)
+                {
+                    detail.Append("CMYKFallback=").Append(ex.Message).Append("; ");
+                }
             }
-            catch (Exception ex)
+            else
             {
-                detail.Append("CMYKFallback=").Append(ex.Message).Append("; ");
+                detail.Append("CMYKFallback=disabled; ");
             }
 
-            // Reached only when creating the CMYK colour throws, so Color is null and Detail
-            // carries every recorded failure.
+            // Reached when creating the CMYK colour throws or the fallback is turned off, so Color
+            // is null and Detail carries every recorded failure.
             return new SpotColorProbe
             {
                 Color = null,
